Run startup can wait forever. Once a client has joined a room and its message queue is running, it keeps waiting for the host's settings, even if the host never publishes any. The player is left on the loading screen with no reason given.

Startup should give up after about thirty seconds in such a room and fail with a room rejection. The message should differ depending on whether the local client or another player is the host. Paused message queues and long loading stalls must not use up that time, and a new host gets the full period. Everything else about startup stays as it is.

The wait for the run settings is a coroutine around `while (true)`. Its summary says it ends once the joined room carries the settings key while the message queue runs, or at once when offline without online intent, and that it throws when the connection drops or the join turns back. Those cases share an assumption: either the key arrives or the connection visibly breaks. A healthy room whose host never publishes the key fits neither.

The cause is in the success check, which ends the coroutine only through `ContainsKey`. When the key is absent, that check does nothing, and neither a lost connection nor an abandoned join describes a client that sits quietly in a joined room. So the loop goes round again on the next frame, and on every frame after it. A host that doesn't publish these settings, or one whose publication failed, is enough to cause this, and the guest has no way to learn it.

The coroutine is driven by the map publication code, which passes in the online intent and iterates the result. That caller already has to cope with the rejections documented for this wait, so one more exception built by `PhotonRoomRejection.Disconnect` should travel the same route. I have yet to check how the text is shown to the player, but reusing that factory is safer than inventing a second kind of failure.

The simplest remedy would be to note a start time before the loop and throw once thirty seconds have passed. I don't want that, because it would measure the wrong thing. The loop also covers connecting and joining, which can be slow for honest reasons and have failures of their own. The limit should cover only the stretch in which the host owes us something: the client is joined, the room object exists and the key is still missing. In any other state the clock starts over.

Even inside a joined room, not all time is equal. While the message queue is paused, incoming property updates are not dispatched, so the settings could be on their way and still not show up. Counting that time would blame the host for our own pause. The clock therefore stops while the queue is paused, keeps what it has already counted, and adds nothing for the gap when the queue resumes. A queue that never resumes is still waited on without limit; that is a local loading problem, and a message about the host would be wrong for it.

Loading stalls are the other trap. A single frame can block for many seconds during a heavy load, and the messages that would bring the settings are held up for just as long. If the whole gap counted, a twenty-nine second stall could use up nearly all of the limit on its own. I cap what one gap between two checks may add at one second. On a machine that manages less than one check per second, the real wait becomes longer than thirty seconds, which errs in the player's favour.

I measure with `UnityEngine.Time.realtimeSinceStartup` and take differences between checks rather than adding up frame deltas. The coroutine is advanced by its caller, and nothing guarantees exactly one step per frame. If it is stepped twice within a frame, frame deltas would be counted twice, while the difference between two nearly equal readings stays close to zero. Real time also ignores the game's time scale, which a loading phase might change.

A change of host needs its own rule. If the original host leaves after twenty-five seconds, Photon promotes another player, who may be perfectly able to publish. Five remaining seconds would be unfair to that player, so the count belongs to one host and begins again when `Room.MasterClientId` changes. This can't keep the wait alive for long in practice, since each fresh period needs another change of host.

Take a guest in a room without the key, with the queue running and checks at 100.0, 100.5 and 112.5 seconds because of a stall. Under the present lines all three checks simply lead to another pass, as would a check an hour later. Under the new ones the first check counts 0, the second brings the total to 0.5, and the third adds the capped 1 for 1.5 seconds in all. With steady checks after that, the rejection follows once another 28.5 seconds have been counted, at about 141 seconds.

Now let the queue pause right after the check at 112.5 and resume at 140.0. The total stays at 1.5, and the check at 140.0 only sets a new reference point. If the key is in the room by then, the success check comes first and the coroutine ends normally. That order matters: settings that arrive on the very frame on which the limit would run out still win.

The message depends on who was supposed to publish. A guest should hear that the host did not send the settings in time. If the local client is itself the host, that sentence would point at somebody else, so it gets a text saying that this client hosts the room but did not publish. I read `PhotonNetwork.IsMasterClient` before calling the rejection factory, because that call probably begins the disconnect and the role may be lost after it.

Thirty seconds is a judgement. It has to outlast a host that is slow to publish while guests are already in the room, and it has to be short enough that a player doesn't kill the game first. The host's publication probably happens before or very early in run startup, but that order still has to be confirmed. If a legitimate host can take longer, the figure is a single constant beside the cap for one gap, and nothing else depends on its value.

I put the counting in a small class of its own that takes the host number, the queue state and the current time as arguments. The loop already carries two flags for the connection's history, and three more values with their own reset rules would make it harder to follow. It also means the rules can be tested without Photon or Unity, since the class touches neither. The summary of the coroutine and the description at the top of the file have to mention the limit, as both would otherwise be incomplete.

Tests should pin down the clock first. With a limit of 30 and a cap of 1, samples one second apart starting at 0 must not expire at 29 and must expire at 30. One gap of 500 seconds must add only 1, a paused span must add nothing yet keep the earlier total, and a different host number or a restart must bring the total back to zero. For the coroutine itself, the cases worth checking by hand are a guest with a silent host, a host that publishes late but within the limit, and an offline start, which never gets as far as the clock.

@@ -1,6 +1,7 @@
 /*
  * Establishes the run configuration at run start and keeps Photon traffic moving during loading.
- * WaitForStartupAuthority waits for the room settings. ResolveStartup then builds the
+ * WaitForStartupAuthority waits for the room settings and fails when a host leaves the joined room
+ * without them for too long, as measured by SettingsWaitClock. ResolveStartup then builds the
  * configuration locally when offline, or parses it from the room properties when online. It stores
  * the result in shared static state and notifies flight capture and the ascent UI.
  * SuspendedPhotonTransport is attached by a Harmony prefix on LoadingScreen.RunProcess. While a
@@ -24,6 +25,14 @@
         /// </summary>
         static ResolvedRunConfiguration CurrentConfiguration;
 
+        // How long one host may leave a joined room without settings before startup fails. It is
+        // generous, because a guest can be in the room before a slow host has published.
+        const float SettingsWaitLimitSeconds = 30f;
+
+        // The most that the gap between two checks may add to the wait. A long loading stall also
+        // holds back the messages that would bring the settings, so it must not use up the limit.
+        const float LongestCountedGapSeconds = 1f;
+
         internal static BiomeLayoutConfigSnapshot CurrentBiomes => CurrentConfiguration?.Biomes;
 
         internal static ResolvedRunConfiguration RequireCurrent()
@@ -44,7 +53,9 @@
         /// <summary>
         /// Coroutine that ends once the joined room carries the JALLETIX settings key while the message
         /// queue runs, or at once when offline without online intent. It throws when the connection
-        /// drops or the join turns back before that.
+        /// drops or the join turns back before that. It also throws when one host leaves the joined
+        /// room without the key for SettingsWaitLimitSeconds. Time with a paused message queue does
+        /// not count toward that limit, and a change of host starts it again.
         /// </summary>
         internal static IEnumerator WaitForStartupAuthority(bool OnlineIntent)
         {
@@ -58,6 +69,10 @@
             // master server count as a failed join.
             bool EnteredGameServer = false;
             bool EnteredPhotonConnection = false;
+            // Runs only inside a joined room, so slow connecting or joining never counts against
+            // the host.
+            var SettingsClock = new SettingsWaitClock(
+                SettingsWaitLimitSeconds, LongestCountedGapSeconds);
             while (true)
             {
                 var State = PhotonNetwork.NetworkClientState;
@@ -108,6 +123,21 @@
                     Room.CustomProperties.ContainsKey(
                         "af.jalletix.library/c"))
                     yield break;
+                // In a joined room with a running queue, only the settings key can still be missing
+                // here. The host has to supply it, so the wait for it is limited. Outside a joined
+                // room the host owes nothing yet, and the clock starts over.
+                if (State == ClientState.Joined && Room != null)
+                {
+                    if (SettingsClock.Advance(
+                            Room.MasterClientId,
+                            PhotonNetwork.IsMessageQueueRunning,
+                            UnityEngine.Time.realtimeSinceStartup))
+                        throw RejectMissingSettings();
+                }
+                else
+                {
+                    SettingsClock.Restart();
+                }
                 // Reached only without online intent, so a disconnect here throws a plain
                 // InvalidOperationException rather than a room rejection.
                 if (State == ClientState.Disconnected ||
@@ -182,10 +212,89 @@
             return Parsed;
         }
 
+        /// <summary>
+        /// Builds the rejection for a joined room whose settings never arrived. The text names the
+        /// side that had to publish them, which can be the local client itself.
+        /// </summary>
+        static Exception RejectMissingSettings()
+        {
+            // The role is read before the rejection is built, while the room is still joined.
+            if (PhotonNetwork.IsMasterClient)
+                return PhotonRoomRejection.Disconnect(
+                    "This client hosts the room but did not publish the run settings. " +
+                    "Run startup stopped.");
+            return PhotonRoomRejection.Disconnect(
+                "The host did not send the run settings in time. Run startup stopped.");
+        }
+
         static void Complete(ResolvedRunConfiguration Configuration)
         {
             TerminalLayoutSelection.CompleteFlightCapture();
             AscentUIStartPatch.RefreshResolved(Configuration);
+        }
+    }
+
+    // Measures how long the current host has left a joined room without
+    // settings. It counts only time in which the settings could have arrived,
+    // and takes every input as an argument, so it depends on neither Photon
+    // nor Unity.
+    internal sealed class SettingsWaitClock
+    {
+        readonly float LimitSeconds;
+        readonly float LongestGapSeconds;
+        float CountedSeconds;
+
+        /// <summary>
+        /// Time of the previous check with a running queue. Null after a restart or a pause, so the
+        /// next check only sets the reference point and adds nothing.
+        /// </summary>
+        float? LastCheck;
+
+        /// <summary>
+        /// Actor number of the host being waited on, or null before the first check.
+        /// </summary>
+        int? HostActor;
+
+        internal SettingsWaitClock(float LimitSeconds, float LongestGapSeconds)
+        {
+            this.LimitSeconds = LimitSeconds;
+            this.LongestGapSeconds = LongestGapSeconds;
+        }
+
+        /// <summary>
+        /// Records one check at the time Now, in seconds, and returns true once the counted time
+        /// has reached the limit.
+        /// </summary>
+        internal bool Advance(int CurrentHost, bool QueueRunning, float Now)
+        {
+            // A new host has not had a chance to publish yet, so it gets the full limit.
+            if (HostActor != CurrentHost)
+            {
+                Restart();
+                HostActor = CurrentHost;
+            }
+            // A paused queue delivers no room properties. The time counted so far is kept, but the
+            // pause itself is left out.
+            if (!QueueRunning)
+            {
+                LastCheck = null;
+                return false;
+            }
+            if (LastCheck.HasValue)
+                CountedSeconds += Math.Min(
+                    Now - LastCheck.Value, LongestGapSeconds);
+            LastCheck = Now;
+            return CountedSeconds >= LimitSeconds;
+        }
+
+        /// <summary>
+        /// Forgets the host and all counted time.
+        /// </summary>
+        internal void Restart()
+        {
+            CountedSeconds = 0f;
+            LastCheck = null;
+            HostActor = null;
         }
     }
 
